Winning lines are always lit all at once, so with several wins on screen the player cannot tell which cells belong to which line. There is already a paced, one-line-at-a-time step, but starting the line presentation offers no way to choose it, and that step never lifts the tint from the winning icons.

Make line-by-line presentation selectable in the Inspector, off by default, with today's behaviour unchanged when off. The round score should be readable immediately and displayed with the last line, followed by the usual end notification. Callers also need a way to cut a running sequence short.

SetSlotRunLineEffect resets its counters, keeps the line data, tints every bar through SetUnitBlack and then goes straight into a loop over all the lines. As the header comment says, every line is applied in one pass and the summed m_RoundSlotScore is shown. With one winning line that reads well. With three or four, the player sees a cluster of lit cells and one number, and cannot work out which cells make up which win.

The class already has the slower alternative in the RunLineEffect step of Update, which resets the overlays, adds one line's score, lights that line's bars and moves on. But SetSlotRunLineEffect gives its caller no say in the matter: it always takes the one-pass route. The need is mostly a missing choice, plus a few places where the paced step is not ready to be chosen.

The first of those places is the tint. The step calls SetUnitEffect for each bar but never asks m_SlotMgr to lift the black from the winning icons. Going by the name, SetSlotBarIconCloseBlack does exactly that, and the one-pass route relies on it. If I simply started the step as it stands, the winning icons would probably stay dark under their frames. So the step needs that call, with the bar index and the same cell list SetUnitEffect receives.

The second is the opposite problem. Once line one has had its icons lifted, line two should not inherit them. ResetEffect runs before each line, but I don't want to depend on whether it also touches the tint. Laying the tint again right after the reset gives every line the same starting point. That means the bar data must outlive the call, hence a field for it, and the tint loop becomes a small method both callers share. It still has to be checked on screen that a second SetUnitBlack darkens icons that SetSlotBarIconCloseBlack has opened.

For the choice itself I prefer a public bool beside m_LineDelay over another parameter on SetSlotRunLineEffect. The delay is already a public field on the component, and this is the same sort of tuning decision, made once per game rather than once per spin. A field that defaults to false also leaves existing prefabs and callers as they are. It is read only when the presentation starts, so flipping it halfway through a sequence cannot leave the step in a mixed state.

Take an example with m_LineDelay at 30 and three lines scoring 50, 20 and 30. Today all three are lit during the call and m_RoundSlotScore is 100 when it returns. With the option off that stays so. With it on, the call tints the bars and starts the step; the first line shows on the next tick, the second 30 ticks later and the third 30 after that. The score of 100 is shown with the third line, and LineEffectEnd then waits its usual 30 ticks.

The value of m_RoundSlotScore deserves care because the field is public. The step currently adds each line's score as it shows it, so in the example a reader would find 0 just after the call, then 50, then 70, and only at the end 100. Code that reads the field right after starting the presentation probably expects the whole sum, since that is what it gets today. I therefore add everything up before the step begins and drop the addition from the step. Keeping both would count each line twice and show 200.

Timer needs nothing new, only a truer comment. It is already set to m_LineDelay at the top of SetSlotRunLineEffect, which is what the step wants in order to show its first line on the next tick. The existing comment speaks only of the one-pass case, where the last line replaces the value with 0, so I extend it to cover both routes.

An empty line list is the main edge case. The step indexes m_SlotRunLineData with _LineIndex without checking the count, so starting it with no lines would throw on the next tick. Today such a call leaves the step unchanged and Timer at m_LineDelay. I send an empty list down the one-pass route whatever the option says, so it ends up exactly where it does now.

Lifetime is the other one. Both lists arrive by ref and belong to the caller. In the one-pass route they are consumed before the call returns, so holding a reference is harmless. The paced route reads them over many ticks, and a caller that clears or refills its list for the next result would pull the data out from under the step. Copying the outer list alone would still share the inner ones, so I copy each inner list too, and only on the paced route, which leaves the default path free of extra allocation.

Pacing also has a cost: the time grows with the number of lines. Ten lines at a delay of 30 hold the game for about 300 ticks, where the one-pass route needs only its closing wait. A player who taps to move on should not have to sit through that, so the class needs a public way to finish early. Setting the public step field from outside would be a poor answer, since it would skip the score display altogether.

The early finish can reuse the one-pass loop instead of inventing a third way to end. I split that loop into its own method; the skip resets the overlays, lays the tint and runs it. All lines light together, the score appears, and the normal closing wait and notification follow. The method sets m_RoundSlotScore to 0 before adding, because on the paced route the sum is already there; otherwise skipping in the example would show 200 instead of 100. Outside RunLineEffect the skip does nothing, so a late tap during the closing wait cannot show the score a second time.

I also have the step play sound 8 when it shows the score, in keeping with the one-pass route, so the total sounds the same either way. Sound 7 stays with each line. A delay of 0 is not something I try to support: the closing wait already counts up to m_LineDelay before it finishes, so the field probably has to be positive as things stand.

Tests should pin down that with the option off the lines, score and end notification match today's. With it on, three lines should give the full sum right after the call, one line lit at a time, a single score display with the last line and one RunLineEnd. I would add an empty list with the option on, a caller that clears its lists straight after the call, a skip during the second line that still shows 100 once, and a skip while idle that changes nothing.

@@ -2,8 +2,9 @@
  * Creates one SlotEffectBar per reel and plays the result presentation on them: winning lines,
  * bonus icons and free-game icons. Each of these ends with a timed wait in Update, after which
  * m_SlotEffectEnd is called with a state name. SetSlotRunLineEffect tints every bar, then applies
- * every line in one pass and shows the summed m_RoundSlotScore; the RunLineEffect step instead
- * shows one line per m_LineDelay ticks. SetSlotBonusIconEffect and SetSlotFreeIconEffect read icon
+ * every line in one pass and shows the summed m_RoundSlotScore; with m_RunLineOneByOne set it
+ * starts the RunLineEffect step instead, which shows one line per m_LineDelay ticks unless
+ * SkipRunLineEffect cuts it short. SetSlotBonusIconEffect and SetSlotFreeIconEffect read icon
  * triplets and start fixed-length waits.
  */
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         /// 跑線間隔
         /// </summary>
         public int m_LineDelay;
+        /// <summary>
+        /// Shows the winning lines one after another, m_LineDelay ticks apart, instead of all at
+        /// once. Only read when SetSlotRunLineEffect is called.
+        /// </summary>
+        public bool m_RunLineOneByOne = false;
+        /// <summary>
+        /// Bar types and icon numbers of the current result, kept so that the tint can be laid
+        /// again for each line.
+        /// </summary>
+        private List<List<int>> m_SlotBarData;
         private int Timer = 0;
 
         private int _LineIndex = 0;
@@ -89,7 +100,9 @@
                         Timer = 0;
 
                         ResetEffect();
-                        m_RoundSlotScore += m_SlotRunLineData[_LineIndex][2];
+                        // The tint is laid again for each line, so that only this line's icons
+                        // stand out. m_RoundSlotScore already holds the sum of all lines.
+                        SetBarBlack();
 
                         _dataIndex = 0;
                         _dataIndex += 4;
@@ -110,6 +123,7 @@
                                 _dataIndex++;
                             }
 
+                            m_SlotMgr.SetSlotBarIconCloseBlack(index_i, m_BarEffectData);
                             m_listEffectBarUnit[index_i].SetUnitEffect(_tempType, m_BarEffectData);
                         }
 
@@ -119,6 +133,7 @@
                         if (_LineIndex == m_SlotRunLineData.Count)
                         {
                             GameMain.GetInstance.ShowScore(m_RoundSlotScore, true, false);
+                            GameMain.GetInstance.m_SoundMgr.PlaySound(8);
 							// Returning here skips the Timer++ below, so the Timer of 0 set above
 							// carries into LineEffectEnd, which then waits m_LineDelay ticks.
 							m_eSlotEffectStep = enuSlotEffectStep.LineEffectEnd;
@@ -187,19 +202,76 @@
 
         public void SetSlotRunLineEffect(ref List<List<int>> _SlotData, ref List<List<int>> _slotRunLineData)
         {
-			// The last line replaces this Timer with 0; with no lines, Timer stays at m_LineDelay
-			// and the step is left unchanged.
+			// In the all-at-once pass the last line replaces this Timer with 0; the one-by-one
+			// step keeps it, so that its first line shows on the next tick. With no lines, Timer
+			// stays at m_LineDelay and the step is left unchanged.
 			Timer = m_LineDelay;
             _LineIndex = 0;
             m_RoundSlotScore = 0;
 
             m_SlotRunLineData = _slotRunLineData;
-            for (index_i = 0; index_i < _SlotData.Count; index_i++)
-            {
-                // Each _SlotData entry gives a bar's type at index 0 and its icon numbers after
-                // it, in the form SetUnitBlack reads.
-                m_listEffectBarUnit[index_i].SetUnitBlack(_SlotData[index_i][0], _SlotData[index_i]);
-            }
+            m_SlotBarData = _SlotData;
+            SetBarBlack();
+
+            if (!m_RunLineOneByOne || m_SlotRunLineData.Count == 0)
+            {
+                ShowAllRunLine();
+                return;
+            }
+
+            // The step reads both lists over many ticks, so it works on copies that the caller
+            // cannot change in the meantime.
+            m_SlotRunLineData = CopyData(_slotRunLineData);
+            m_SlotBarData = CopyData(_SlotData);
+
+            // The whole sum is ready at once here too, although it is shown with the last line.
+            for (index_i = 0; index_i < m_SlotRunLineData.Count; index_i++)
+            {
+                m_RoundSlotScore += m_SlotRunLineData[index_i][2];
+            }
+            m_eSlotEffectStep = enuSlotEffectStep.RunLineEffect;
+        }
+
+        /// <summary>
+        /// Cuts a one-by-one presentation short: all lines and the score show at once, and the
+        /// usual RunLineEnd follows after m_LineDelay ticks. Does nothing in any other step.
+        /// </summary>
+        public void SkipRunLineEffect()
+        {
+            if (m_eSlotEffectStep != enuSlotEffectStep.RunLineEffect)
+            {
+                return;
+            }
+
+            ResetEffect();
+            SetBarBlack();
+            ShowAllRunLine();
+        }
+
+        private List<List<int>> CopyData(List<List<int>> _data)
+        {
+            var copy = new List<List<int>>(_data.Count);
+            foreach (var entry in _data)
+            {
+                copy.Add(new List<int>(entry));
+            }
+            return copy;
+        }
+
+        private void SetBarBlack()
+        {
+            for (index_i = 0; index_i < m_SlotBarData.Count; index_i++)
+            {
+                // Each m_SlotBarData entry gives a bar's type at index 0 and its icon numbers
+                // after it, in the form SetUnitBlack reads.
+                m_listEffectBarUnit[index_i].SetUnitBlack(m_SlotBarData[index_i][0], m_SlotBarData[index_i]);
+            }
+        }
+
+        private void ShowAllRunLine()
+        {
+            // A skipped one-by-one presentation arrives here with the sum already made.
+            m_RoundSlotScore = 0;
 
             for (index_i = 0; index_i < m_SlotRunLineData.Count; index_i++)
             {
